The PIN prompt test only tries one bad PIN, a short one, before the right one. It never checks what happens when somebody gets the PIN wrong several times in a row, or enters one that is nearly right, and it throws away whatever error the very first prompt shows. A prompt that drops its error on the second refusal, or opens already complaining, would pass. Please have the test cover repeated and near-miss PINs, require the error after every refusal and none before the first, and hold every refused prompt to the expected texts and images.

The test walks set-up to the firmware check, answers the prompt with 0000, then answers the next prompt with 12345678. It keeps the error of the second prompt only: the first call to Enter assigns that part of its result to a discard. So the test proves a single transition, from one refused PIN to one prompt with an error, and says nothing about the state before it or about any refusal after it.

That leaves two faults it cannot catch. If the first prompt opens with "Incorrect PIN" already visible, the text is read and dropped, and the test passes. If the prompt carries its error after the first refusal but loses it after the second, the test also passes, because there is no second refusal. The choice of 0000 is narrow too: it has four digits against eight and shares none of them, so a comparison that stops early or looks only at the beginning would still refuse it.

I want three refused PINs, each wrong in its own way. 0000 stays as the short one. 1234567 is the right PIN without its last digit, which a prefix comparison could let through. 12345679 has the right length and differs in the last digit only, which is the typing slip a user is most likely to make. I leave out a PIN that is longer than the right one, because the field may cap its length, and then a ninth digit would turn into a correct entry and the test would depend on that cap.

Enter has to change before several refusals can work. It skips exactly one earlier prompt, the one passed as before. With a third prompt, that would exclude the second but not the first, and if the first is still among PresentedViewControllers while it closes, FirstOrDefault could return it again and the PIN would go into a dead prompt. Handing over all the prompts answered so far closes that hole. I keep the same != comparison against each of them, so what counts as another prompt does not shift, and an empty list takes the place of the null default for the first call.

The error also needs a more careful reading. Today the helper returns the StringValue of IncorrectPinTextView whether or not the label is visible. For a refused PIN that is too lenient, since a hidden label tells the user nothing. For the first prompt it could be too strict, since a label may well hold its text from the start and merely be hidden. Returning null for a hidden label makes the value mean what the helper's summary already claims, the error that the prompt showed.

For the whole sequence this gives four answers in order. Today the entries are 0000 and 12345678, and one error is compared. Afterwards the entries are 0000, 1234567, 12345679 and 12345678, and a well-behaved prompt yields no visible error first and then "Incorrect PIN" three times. If the third prompt came up with a blank label, today's test would never reach it, while the new one fails on that element of the list.

I considered running the existing test once per wrong PIN as a parameterised case. It would cover the near misses, but each run would start set-up afresh and see just one refusal, so the repeated case would stay uncovered. One run with a loop covers both, and it goes through the long walk to the firmware page only once. The cost is two more waits for a prompt inside the same run.

The title, description and image checks are currently made on the single refused prompt, after the following prompt has been answered. I keep that timing and extend the check to all three refused prompts, since a prompt that comes back with an empty title is as broken as one that starts that way. The last prompt stays out of this comparison, as it does now, because it is read right after the accepted PIN and may be on its way out. Reading the four values moves into a small helper so that it can be applied to each prompt.

The assertions should also pin the counts, four errors and three sets of texts, because a check over every element passes on an empty collection. One assumption still has to be checked: that neither the printer stand-in nor the app gives up after a fixed number of refusals. The existing flow probably treats each refusal alike, but a limit below three would show up here as a prompt that never arrives.

@@ -15,18 +15,23 @@
     public class DeviceAuthenticationPromptTests : AppRun
     {
         const string Pin = "12345678";
+        const string IncorrectPin = "Incorrect PIN";
+
+        /// <summary>PINs the printer refuses: a short one, the right one without its last digit, and one that is wrong in its last digit only.</summary>
+        static readonly string[] WrongPins = { "0000", "1234567", "12345679" };
 
         /// <summary>
-        /// Waits for a PIN prompt other than <paramref name="before"/>, types the PIN in it and
-        /// submits it; answers the prompt and the error it showed.
+        /// Waits for a PIN prompt other than those in <paramref name="before"/>, types the PIN in it and
+        /// submits it; answers the prompt and the error it showed, null when its error was hidden.
         /// </summary>
-        static (AuthPinViewController, string) Enter(ViewController main, string pin, AuthPinViewController before = null)
+        static (AuthPinViewController, string) Enter(ViewController main, string pin, IReadOnlyCollection<AuthPinViewController> before)
         {
-            var prompt = WaitFor(() => OnMain(() => main.PresentedViewControllers.OfType<AuthPinViewController>().FirstOrDefault(p => p != before)), 60);
+            var prompt = WaitFor(() => OnMain(() => main.PresentedViewControllers.OfType<AuthPinViewController>().FirstOrDefault(p => before.All(b => p != b))), 60);
             Assert.NotNull(prompt);
             return (prompt, OnMain(() =>
             {
-                string shown = Outlet<NSTextField>(prompt, "IncorrectPinTextView").StringValue;
+                var incorrect = Outlet<NSTextField>(prompt, "IncorrectPinTextView");
+                string shown = incorrect.Hidden ? null : incorrect.StringValue;
                 var field = Outlet<NSSecureTextField>(prompt, "PinText");
                 field.StringValue = pin;
                 field.TextDidChange(null);
@@ -37,6 +42,15 @@
             }));
         }
 
+        /// <summary>The prompt's title and description, and the types of its two images.</summary>
+        static string[] Appearance(AuthPinViewController prompt) => new[]
+        {
+            Outlet<NSTextField>(prompt, "TitleView").StringValue,
+            Outlet<NSTextField>(prompt, "DescriptionView").StringValue,
+            Outlet<NSImageView>(prompt, "StickerViewItem").Image?.GetType().Name,
+            Outlet<NSImageView>(prompt, "LockImageView").Image?.GetType().Name,
+        };
+
         [Fact]
         public void SettingUpAPrinterWithAPin_AsksForIt_AWrongPinAgainWithItsError_TheRightOneIsTaken()
         {
@@ -44,8 +58,9 @@
             using var cloud = CloudStandIn.Start();
             UseShippedSettings(s => s.Replace("http://127.0.0.1:5000", cloud.BaseAddress));
             int windowsBefore = NSApplication.SharedApplication.Windows.Length;
-            string errorShown = null;
-            string[] shown = null, expected = null;
+            var errorsShown = new List<string>();
+            string[][] shown = null;
+            string[] expected = null;
 
             Assert.True(RunMain(true, out var error, () =>
             {
@@ -57,18 +72,26 @@
                     ("SetRegionLanguage", "Right"), ("UpdateSecurity", "Right"), ("UpdateSecurity", "alert 1") })
                     Assert.NotNull(WaitFor(() => OnMain(() => Press(main, step, pages, printer.Port)), 60));
 
-                // its firmware check is a write that the printer takes with its PIN only: a wrong one, then the right one
-                var (wrong, _) = Enter(main, "0000");
-                (_, errorShown) = Enter(main, Pin, wrong);
-                shown = OnMain(() => new[] { Outlet<NSTextField>(wrong, "TitleView").StringValue, Outlet<NSTextField>(wrong, "DescriptionView").StringValue,
-                    Outlet<NSImageView>(wrong, "StickerViewItem").Image?.GetType().Name, Outlet<NSImageView>(wrong, "LockImageView").Image?.GetType().Name });
+                // its firmware check is a write that the printer takes with its PIN only: the wrong ones in turn, then the right one
+                var prompts = new List<AuthPinViewController>();
+                foreach (var pin in WrongPins.Append(Pin))
+                {
+                    var (prompt, errorShown) = Enter(main, pin, prompts);
+                    prompts.Add(prompt);
+                    errorsShown.Add(errorShown);
+                }
+                shown = OnMain(() => prompts.Take(WrongPins.Length).Select(p => Appearance(p)).ToArray());
                 var texts = ResourceModule.GetRegisteredInstance(ResourceModuleId.DeviceAuthenticationVM);
                 expected = new[] { texts.GetString("PinTitle.Text"), texts.GetString("PinDetail.Text"), nameof(NSImage), nameof(NSImage) };
                 WaitFor(() => printer.SettingsReceived.ToArray().Any(r => r.Path == "/FirmwareUpdate/WebFWUpdate/State") ? printer : null);
             }));
             Assert.Null(error);
-            Assert.Equal("Incorrect PIN", errorShown);
-            Assert.Equal(expected, shown);
+            // no error before the first PIN, and one after each that was refused
+            Assert.Equal(WrongPins.Length + 1, errorsShown.Count);
+            Assert.NotEqual(IncorrectPin, errorsShown[0]);
+            Assert.All(errorsShown.Skip(1), e => Assert.Equal(IncorrectPin, e));
+            Assert.Equal(WrongPins.Length, shown.Length);
+            Assert.All(shown, s => Assert.Equal(expected, s));
             Assert.All(expected, Assert.NotNull);
             Assert.Contains(printer.SettingsReceived, r => r.Path == "/FirmwareUpdate/WebFWUpdate/State");
         }
